The explicit, delegate-backed relationship answers its indexer for any key at all. It runs the selection function even for keys that are not in its own key sequence. The dictionary-backed relationship, by contrast, returns the default value for a key it does not hold. Code that treats both as the same keyed relation therefore gets invented items from one and nothing from the other.

Callers need a way to build the explicit relationship so that lookups respect its key sequence, including with a custom key equality. Existing construction and behaviour must stay exactly as they are.

Today `ExplicitEnumerableQualifiedRelationship<K, O>` holds two things: an `Enumerable` of keys and a `Select` delegate. Enumeration, `Keys` and `Items` all walk `Enumerable`, so they only ever produce pairs for keys in that sequence. The indexer is different. Its getter is just `return Select(key);`, and its doc comment says plainly that it calls Select for any key, including ones not in Enumerable. So the indexer is the one place where the relation leaks past its own key set.

`DictionaryQualifiedRelationship<K, O>` implements the same interface, and its indexer does `TryGetValue` and returns `default(O)` for a key it does not contain. Code written against the shared interface gets two different meanings for "look up a key that is not in the relation". The dictionary version reports nothing. The explicit version runs the delegate and returns whatever it computes. That delegate might throw, hit a database, or produce a plausible-looking but meaningless item.

Take the pairing used elsewhere in the program: keys `{ 1, 2 }` with `k => k * 10`. Enumeration and `Items` yield 10 and 20, which is right. But the indexer with key 5 returns 50, even though 5 is not a key of this relation. For a dictionary relation holding `{ "a", 1 }`, asking for `"b"` returns 0. I want the explicit relation to be able to behave like that too.

I do not want to change the default. The doc comment states the current behaviour as intended, and some callers may rely on the indexer as an open-ended function, for example a key sequence that is only a sample used for listing. So the restriction is an option chosen at construction time.

I add a second constructor taking `restrictToKeys` and an optional `IEqualityComparer<K>`. It chains to the existing two-argument constructor, and that constructor keeps its signature. The two-argument call `new ExplicitEnumerableQualifiedRelationship<int, int>(new[] { 1, 2 }, k => k * 10)` still resolves to it without ambiguity, because the new overload needs at least three arguments. The lambda still converts to `Selection` as before.

The comparer is there because membership is only meaningful under some notion of equality. For string keys, a caller may well want `StringComparer.OrdinalIgnoreCase`, much as a dictionary can be built with a comparer. When none is given I use `EqualityComparer<K>.Default`. The original constructor also sets `Comparer` to that default, so the property is never null, whichever constructor ran.

The option is exposed as two get-only properties, `RestrictToKeys` and `Comparer`. That matches how `Enumerable` and `Select` are already exposed: immutable after construction, with no setters.

The membership test walks `Enumerable` with a plain foreach and `Comparer.Equals`. I do not use LINQ's `Contains` for two reasons. First, the class already has a property named `Enumerable`, which would shadow `System.Linq.Enumerable` and make static calls awkward. Second, I would need a new import for a three-line loop. I also do not snapshot the keys into a set at construction. The file header states that enumeration reads the underlying source afresh on every pass, and the relation is meant to track a live sequence. A lookup in restricted mode therefore costs one pass over the keys. I keep the helper private, because the interface this class implements may define members I should not collide with.

In the indexer, restricted mode returns `default(O)` without calling `Select` when the key is not found, and otherwise calls `Select` exactly as now. With keys `{ 1, 2 }`, `k => k * 10` and restriction on, index 2 gives 20 and index 5 gives 0, and the delegate runs only for 2. With string keys `{ "a" }`, `s => s.Length`, restriction on and `StringComparer.OrdinalIgnoreCase`, index `"A"` gives 1. With the default comparer the same lookup gives 0. With restriction off, all of these behave as today: 50 for key 5, and 1 for `"A"`.

A few edge cases need care. I do not special-case null keys. If the sequence contains null and the comparer accepts null, as the default comparer does, the key is found and `Select(null)` runs. If not, the result is `default(O)`. That is consistent with asking "is this key in the sequence". If `Enumerable` itself is null, the membership walk throws the same `NullReferenceException` that enumeration already would. Duplicate keys in the sequence make no difference to a membership test. Enumeration, `Keys` and `Items` need no change, since they only ever visit members of `Enumerable`, so the restriction cannot affect them.

Some comments have to change so they do not become false. The indexer's summary currently says Select is called for any key, so it now names the exception for `RestrictToKeys`. The file header describes the explicit relation as computing each item when asked, so it gains a clause about the option. The French class summary gets a sentence saying the indexer can be limited to the enumerated keys.

Tests should pin four things down. First, the two-argument construction still answers out-of-sequence keys through `Select`. Second, restricted mode returns `default(O)` for a missing key and never invokes the delegate for it; a counter captured by the lambda shows this. Third, restricted mode still returns `Select`'s value for present keys. Fourth, a custom comparer decides membership. It is also worth asserting that `Items` and enumeration give identical results with the option on and off.

@@ -2,8 +2,9 @@
  * Two implementations of a keyed relation from K to O, each exposing keys, items, a key indexer
  * and enumeration as QualifiedRelation pairs. DictionaryQualifiedRelationship reads a stored
  * IDictionary; ExplicitEnumerableQualifiedRelationship pairs a key sequence with a Selection
- * delegate that computes each item when asked. Enumeration in both is lazy and reads the
- * underlying source afresh on every pass.
+ * delegate that computes each item when asked, optionally answering its indexer only for keys
+ * found in that sequence. Enumeration in both is lazy and reads the underlying source afresh on
+ * every pass.
  */
 using Authentic;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Relation DQL qui invoque simplement des fonctions paramétrisées
-    /// pour gérer les clés et les objets.
+    /// pour gérer les clés et les objets. Optionnellement, l'indexeur peut
+    /// se limiter aux clés de l'énumération.
     /// </summary>
     public class ExplicitEnumerableQualifiedRelationship<K, O>
         : IEnumerableQualifiedRelationship<K, O>
@@ -91,6 +93,21 @@
         {
             Enumerable = dico;
             Select = sel;
+            Comparer = EqualityComparer<K>.Default;
+        }
+
+        /// <summary>
+        /// When restrictToKeys is true, the indexer only calls Select for keys found in dico and
+        /// returns default(O) for any other key, as DictionaryQualifiedRelationship does for
+        /// absent keys. Keys are compared with comparer, or with the default equality of K when
+        /// comparer is null.
+        /// </summary>
+        public ExplicitEnumerableQualifiedRelationship(IEnumerable<K> dico, Selection sel,
+            bool restrictToKeys, IEqualityComparer<K> comparer = null)
+            : this(dico, sel)
+        {
+            RestrictToKeys = restrictToKeys;
+            Comparer = comparer ?? EqualityComparer<K>.Default;
         }
 
         public IEnumerable<K> Enumerable { get; }
@@ -98,14 +115,39 @@
         public Selection Select { get; }
 
         /// <summary>
-        /// Calls Select for any key, including ones not in Enumerable, and keeps no result between
-        /// calls.
+        /// True when the indexer answers only for keys present in Enumerable.
+        /// </summary>
+        public bool RestrictToKeys { get; }
+
+        /// <summary>
+        /// Equality used to find a key in Enumerable when RestrictToKeys is set.
+        /// </summary>
+        public IEqualityComparer<K> Comparer { get; }
+
+        /// <summary>
+        /// Calls Select for any key, including ones not in Enumerable, unless RestrictToKeys is
+        /// set: then a key not found in Enumerable returns default(O), null for reference types,
+        /// and Select is not called. No result is kept between calls.
         /// </summary>
         public O this[K key]
         {
             get {
+                if (RestrictToKeys && !HasKey(key))
+                    return default(O);
                 return Select(key);
             }
+        }
+
+        /// <summary>
+        /// Tells whether key occurs in Enumerable under Comparer. The sequence is walked afresh on
+        /// every call, so each restricted lookup costs one pass over the keys.
+        /// </summary>
+        private bool HasKey(K key)
+        {
+            foreach (K k in Enumerable)
+                if (Comparer.Equals(k, key))
+                    return true;
+            return false;
         }
 
         public System.Collections.Generic.IEnumerator<QualifiedRelation<K, O>> GetEnumerator()
